Node markers do not show the color, alpha and glow they are asked for. Color and alpha values from 0 to 255 go into the Direct3D material unscaled, so any non-zero component is far beyond full intensity and partial transparency is lost. A node created with an alpha, or with a color that carries one, always starts with alpha 255. A node once made emissive keeps glowing after being set back. Markers should show the requested shade and transparency from creation onward, and each material update should fully determine whether the node glows. Existing calls must keep compiling.

The heart of the problem is in SetMaterial. It builds a Color4 straight from baseColor.R, baseColor.G, baseColor.B and alpha. The components of a SharpDX Color are bytes, and alpha is an int on the same 0 to 255 scale, while Color4 holds floats in which 1 means full intensity. The conversion from byte to float compiles silently, so the material receives numbers up to 255 times too large.

With values like these, lighting can hardly shade a node. A diffuse component of 211 multiplied by even a weak light contribution is still well above 1 and ends up clamped to full brightness. Every non-zero component then saturates, so light gray tends towards white, and the faces of the prism lose the differences in shade that would make them readable. The same over-range value is copied into Ambient and Specular, which makes it worse.

Alpha suffers in the same way. A caller who passes 128 means roughly half transparent, but the material gets 128.0, which blending treats as opaque after clamping. Only an alpha of 0 or 255 comes out as intended. The marker collection passes a base alpha and a separate hidden alpha into this method, so a partial value there probably has no visible effect today.

There is a second, independent loss of alpha at creation. The constructor that takes an int alpha packs it carefully into a Color, yet GenerateNodeMesh then calls SetMaterial with a literal 255. Since SetMaterial deliberately ignores the alpha inside baseColor, the value vanishes. The ghost node used while drawing a route is created through exactly this constructor, so it starts out opaque whatever it asks for. Fixing only the scale would leave that untouched.

The third fault is the emissive term. SetMaterial writes Emissive only when isEmissive is true and does nothing otherwise, so a later call with false keeps the old glow, and in the old color too. The marker collection keeps separate objects for plain, selected and highlighted nodes, so it probably does not run into this, but the flag still promises something that the method does not do.

All three belong together, because they are the same contract: the material must be what the caller asked for. I put the scaling in one small private helper that takes the color and the alpha and returns a Color4 in the 0 to 1 range. Dividing by a float constant matters here, since dividing a byte by an integer 255 would yield 0 for everything below full intensity. SetMaterial then uses that one result for Diffuse, Ambient, Specular and, when wanted, Emissive.

I considered asking callers to pass fractions instead, but that would change the meaning of a public int parameter and break every existing call. I also considered handing the Color straight to a conversion into Color4, but the alpha has to come from the separate argument, so I would have to overwrite one component afterwards. An explicit construction says more clearly where each number comes from.

For creation, the smallest correct step is to pass color.A from GenerateNodeMesh instead of 255. Adding an alpha parameter to that public method would duplicate information the color already carries. The consequence is that any constructor taking a Color now respects its alpha as well, which is what I would expect from such a parameter. Named colors such as Color.Red and Color.Ivory are opaque, so the ruler end marker and the highlighted node still start with full alpha.

For the emissive term, SetMaterial assigns it on every call: the scaled color when isEmissive is true, and zero in all four components when it is false. Zero is also what the freshly allocated Material in GenerateNodeMesh holds, so a node that has never been emissive keeps the same emissive value as before. Replacing the whole material would clear it too, but writing each field directly keeps the method close to its present form.

Take a light gray node created with alpha 100. Color.LightGray is 211 in each of its three channels, so the present lines store a diffuse of (211, 211, 211, 255). With the new ones it becomes about (0.827, 0.827, 0.827, 0.392): a real light gray that blending can show as translucent. A fully opaque light gray gets the same first three numbers and an alpha of exactly 1.

Now take SetMaterial(128, Color.Red, true) followed by SetMaterial(128, Color.Red, false). Today the diffuse is (255, 0, 0, 128), and after the second call the emissive is still (255, 0, 0, 128). With the new code the diffuse is about (1, 0, 0, 0.502), the emissive equals it after the first call, and it is (0, 0, 0, 0) after the second. The first call still gives a glowing red, only now at its proper strength.

The visible result does change: nodes will look darker and more shaded than before, because they were overexposed. That is the purpose, but the scene lights may have been tuned against the washed-out look, so the overall brightness still has to be checked on screen. Translucent markers also depend on the drawing code enabling alpha blending, which is probably so given that it already passes separate alpha values. I leave Power at 15, since it is an exponent and not a color component.

A test should pin down the material values rather than pixels. It should check that 0 maps to 0 and 255 to 1, that an intermediate value such as 211 is neither truncated nor saturated, and that the alpha argument of SetMaterial wins over the alpha of baseColor. It should also create a node through the alpha constructor and through a translucent color and confirm the starting alpha, then switch emissive on and off and expect zero. The comments that describe the old emissive behavior become false and need to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Builds a four-sided prism mesh used as a node marker and keeps one material for it. Each
  * constructor calls GenerateNodeMesh, which resets the material and writes unshared vertices for
  * the sides, top and bottom. It then gives the mesh an index buffer listing those vertices in
- * order and calls ComputeNormals last. SetMaterial can be called again later to change the color,
- * alpha and emissive term.
+ * order and calls ComputeNormals last. The material starts with the color and alpha given at
+ * creation. SetMaterial can be called again later, and each call replaces the color, alpha and
+ * emissive term completely. Colors and alpha come in as 0 to 255 and are stored as 0 to 1.
  */
 using System;
 using SharpDX;
@@ -21,11 +22,22 @@
         public const float DEFAULT_RADIUS = 0.4f;
         public const float DEFAULT_HEIGHT = 11f;
 
+        /// <summary>
+        /// Full intensity of a color component or alpha as callers pass it. A Direct3D material
+        /// uses 1 for the same intensity. It is a float so that dividing by it keeps fractions.
+        /// </summary>
+        private const float MAX_COLOR_COMPONENT = 255f;
+
         public NodeObject(Device device)
         {
             this.GenerateNodeMesh(device, NodeObject.DEFAULT_RADIUS, NodeObject.DEFAULT_HEIGHT, Color.LightGray);
         }
 
+        /// <summary>
+        /// Creates a light gray node of the default size with the given transparency.
+        /// </summary>
+        /// <param name="device">Device that owns the mesh.</param>
+        /// <param name="alpha">From 0 (fully transparent) to 255 (opaque).</param>
         public NodeObject(Device device, int alpha)
         {
             this.GenerateNodeMesh(device, NodeObject.DEFAULT_RADIUS, NodeObject.DEFAULT_HEIGHT, new Color(Color.LightGray.R, Color.LightGray.G, Color.LightGray.B, alpha));
@@ -41,6 +53,13 @@
             this.GenerateNodeMesh(device, radius, height, color);
         }
 
+        /// <summary>
+        /// Builds the prism and resets the material to a non-emissive one.
+        /// </summary>
+        /// <param name="device">Device that owns the mesh.</param>
+        /// <param name="radius">Distance from the axis to each corner.</param>
+        /// <param name="height">Length of the prism along the z axis.</param>
+        /// <param name="color">Color of the node; its alpha sets the starting transparency.</param>
         public void GenerateNodeMesh(Device device, float radius, float height, Color color)
         {
             // A fresh one-element array, so SetMaterial must run after this line; nSubsets of 1
@@ -50,7 +69,9 @@
             this.isShadowed = true;
             this.nSubsets = 1;
 
-            SetMaterial(255, color, false);
+            // SetMaterial ignores the alpha inside the color, so it is handed over separately;
+            // otherwise a node created as translucent would start out opaque.
+            SetMaterial(color.A, color, false);
 
             Clear();
 
@@ -118,19 +139,47 @@
             this.objectMesh.ComputeNormals();
         }
 
+        /// <summary>
+        /// Replaces the color, alpha and emissive term of the node's material.
+        /// </summary>
+        /// <param name="alpha">From 0 (fully transparent) to 255 (opaque).</param>
+        /// <param name="baseColor">Color of the node; its own alpha is not used.</param>
+        /// <param name="isEmissive">
+        /// True to let the node glow in its own color, false to remove any earlier glow.
+        /// </param>
         public void SetMaterial(int alpha, Color baseColor, bool isEmissive)
         {
             // Alpha comes from the argument, not from baseColor.
-            materials[0].Diffuse = new Color4(baseColor.R, baseColor.G, baseColor.B, alpha);
-            materials[0].Ambient = materials[0].Diffuse;
-            materials[0].Specular = materials[0].Diffuse;
+            Color4 materialColor = ToMaterialColor(baseColor, alpha);
+
+            materials[0].Diffuse = materialColor;
+            materials[0].Ambient = materialColor;
+            materials[0].Specular = materialColor;
             materials[0].Power = 15;
-            // Emissive is set only here and never cleared, so a material made emissive stays
-            // emissive when SetMaterial is later called with false.
+
+            // Emissive is written on every call, so a node that was emissive stops glowing when
+            // SetMaterial is later called with false.
             if (isEmissive)
             {
-                materials[0].Emissive = materials[0].Diffuse;
+                materials[0].Emissive = materialColor;
             }
+            else
+            {
+                materials[0].Emissive = new Color4(0f, 0f, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Scales a color and a separate alpha from 0 to 255 down to the 0 to 1 range that a
+        /// Direct3D material works with.
+        /// </summary>
+        private static Color4 ToMaterialColor(Color baseColor, int alpha)
+        {
+            return new Color4(
+                baseColor.R / MAX_COLOR_COMPONENT,
+                baseColor.G / MAX_COLOR_COMPONENT,
+                baseColor.B / MAX_COLOR_COMPONENT,
+                alpha / MAX_COLOR_COMPONENT);
         }
     }
 }
